The v3 analytics endpoints pass whatever dates and months arrive in the query straight to the analytics service. A start date later than the end date, or a month such as 0 or 13 on the month-over-month report, is sent downstream anyway. This costs a discovery lookup and a service call, and the caller gets back whatever the service makes of a nonsense range. These requests should be rejected with a clear 400 validation answer that names the offending parameter. The 400 should also appear in each endpoint's documented responses, so clients can see it.

Every action in this controller does the same three things. It resolves `IAnalyticsV3Service` through `_analyticsServiceDiscovery`, returning a `ServiceNotAvaliableResponse` when the lookup yields null. It then builds a call context from `_requestData` and the cancellation token, and forwards the query values in a request object. Nothing between model binding and the service call checks the values. The four range endpoints (daily-summary, call-volume-trends, call-distribution, call-outcomes) and platform/usage take `startDate` and `endDate` as nullable `DateTime` and pass them on as they are. Month-over-month takes `currentMonth` and `previousMonth` as nullable ints, and its own comment says plainly that month values are passed on without range checks.

So a request with startDate=2024-03-10 and endDate=2024-03-01 on daily-summary today goes through discovery, builds a context, and hands `AnalyticsV3RangeRequest { StartDate = 2024-03-10, EndDate = 2024-03-01 }` to the service. Depending on how the service queries, that probably comes back as an empty report that looks like a real answer, or as a service-side error that the client cannot tie to its own input. Neither tells the caller that the range is backwards.

On month-over-month, currentMonth=13 today resolves `month` to 13 and `year` to the current year. Because 13 is not 1, `prevMonth` becomes 12 and `prevYear` stays the current year. The request then carries `CurrentMonth = 13`, which no calendar has. With currentMonth=0 the defaults give `prevMonth` = -1. These are not edge cases the service should have to guess at. The controller already does arithmetic on these values, and it is the natural place to refuse values that make that arithmetic meaningless.

I want each of these bad inputs answered with a 400 that uses the standard MVC validation shape. The controller already imports `Microsoft.AspNetCore.Mvc`, and `ApiController` probably derives from `ControllerBase`, since its actions use the usual MVC attributes and return `IActionResult`. That means `ModelState.AddModelError` and `ValidationProblem(ModelState)` are available without any new dependency. The result is a `ValidationProblemDetails` body keyed by parameter name, which is what clients of an ASP.NET API expect for a 400. I also add `[ProducesResponseType(typeof(ValidationProblemDetails), 400)]` next to the existing 200/503/401 declarations on every affected action, so the generated API description matches what the action can now return.

One alternative would be a `ServiceNotAvaliableResponse`-style response object routed through `FormatResponse`. The base library only shows the unavailable response type in use here, though, and inventing a new response contract for validation would be more than this needs. Another alternative would be validation attributes on the parameters. They cannot express "start no later than end" across two parameters, and they would also depend on whether automatic model-state responses are switched on for this controller, which still has to be checked. An explicit check in the action does not depend on that.

The checks run before the service lookup, not after. A malformed range is the caller's fault whether or not the analytics service is up. It should not cost a discovery round trip, and it should not be masked by a 503 when discovery happens to fail. This changes the order the header comment describes, since it currently says each action first resolves the service. I rewrite that paragraph so it states that validation comes first and the lookup follows. The daily-summary comment saying the action returns before any call context is built stays true, because the new early return also happens before the context exists.

To avoid repeating the comparison five times, I add two small private helpers after the constructor. `IsValidDateRange` returns true unless both dates are present and the start is strictly later than the end. In that case it records an error under `startDate` and returns false. `IsValidMonth` returns true for null or for values from 1 to 12. Otherwise it records an error under the name it is given and returns false. Both are private, so nothing outside the class can come to rely on them.

The boundaries need care. Equal dates must pass, because a single-day range is legitimate, so the test is `>` and not `>=`. When either date is missing the range is not judged at all. The service already decides how `timeRange` relates to the dates, and a lone start or end date may well be meaningful together with a named range. Months are checked only when supplied. A null `currentMonth` still defaults from `DateTime.UtcNow`, and a null `previousMonth` still defaults from the resolved current month, so every request that works today without month values behaves exactly as before.

On month-over-month, I evaluate both month checks into separate locals before testing them. A request with currentMonth=0 and previousMonth=14 then gets one 400 listing both problems, instead of the caller fixing one and hitting the other. A short-circuiting condition would have stopped after the first failure. The rest of that method's arithmetic is unchanged. The comment about `prevYear` claimed months are passed on without range checks, which becomes false, so I change it to say the supplied months have been checked to lie in 1 to 12 while years are still passed on unchecked. Years stay unchecked on purpose: there is no obvious sensible bound, and rejecting, say, 1999 would be guessing at the service's data retention.

Platform/usage gets the same date-range check as the range endpoints. It has no tenant id and adds `top` and `includeDaily`, but I leave those alone. A negative `top` might be worth rejecting too, but the existing comment deliberately leaves the meaning of `Top` to the service, and second-guessing that belongs to a different change. Tenant ids are also left alone. Whether a tenant id is well formed is not something this controller can judge.

Using `ValidationProblem(ModelState)` has one subtlety: it reports everything in `ModelState`, including any binding errors for other parameters. I decide whether to return early from the helpers' own results, not from `ModelState.IsValid`. That way a request whose only problem is a binding quirk is not newly turned into a 400 by this change. When one of my checks does fail, it is reasonable for any binding errors to be listed alongside it.

With these checks in place, the daily-summary request with startDate=2024-03-10 and endDate=2024-03-01 returns a 400 whose errors contain `startDate` with the message that it must not be later than `endDate`. Discovery is never called. startDate=2024-03-01 with endDate=2024-03-01 still goes through unchanged. Month-over-month with currentMonth=13 returns a 400 naming `currentMonth`. currentMonth=1 and currentYear=2024 with no previous values still produce prevMonth 12 and prevYear 2023, as the existing comment describes.

Tests should pin down a few cases. A reversed range on each of the five date-taking endpoints yields a 400 and never calls `GetServiceAsync`. Equal dates, and either date alone, still reach the service with the values unchanged. Month-over-month rejects 0 and 13 for both month parameters, reports both errors when both are bad, and still applies the existing defaults when neither is given. A test should also confirm that a valid request with an unavailable service still gets the unavailable response, so the reordering has not changed the 503 path.

Nothing else in the program should need to change. The routes, request objects, response types and the arguments passed to the service for valid input all stay as they are, and the 400 is new behaviour only for inputs the service could not have answered sensibly.

@@ -1,8 +1,11 @@
 /*
  * Serves version 3.0 analytics reports over HTTP GET, passing each request on to an analytics
- * service that is looked up through service discovery on every call. Each action first resolves
- * the service. If none is found, it returns a ServiceNotAvaliableResponse, which is the type
- * declared for status 503, and does no further work. Otherwise it builds a call context from the
+ * service that is looked up through service discovery on every call. Each action first checks
+ * the query values it can judge on its own: a start date later than the end date, or a month
+ * outside 1 to 12, is answered with a validation problem for status 400 before the service is
+ * looked up. Each action then resolves the service. If none is found, it returns a
+ * ServiceNotAvaliableResponse, which is the type declared for status 503, and does no further
+ * work. Otherwise it builds a call context from the
  * injected request data and the cancellation token, packs its query values into a request object,
  * and returns the service's result through FormatResponse. The controller keeps no state between
  * requests beyond its injected dependencies.
@@ -54,8 +57,38 @@
         _requestData = requestData;
     }
 
+    /// <summary>
+    /// Returns false and records a model error when both dates are given and the start falls after
+    /// the end. Equal dates form a valid single-day range, and a missing date is left for the
+    /// service to interpret together with the time range.
+    /// </summary>
+    private bool IsValidDateRange(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+        {
+            ModelState.AddModelError(nameof(startDate), "startDate must not be later than endDate.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and records a model error under the given parameter name when a supplied month
+    /// lies outside 1 to 12. A missing month is valid, since the caller falls back to a default.
+    /// </summary>
+    private bool IsValidMonth(int? month, string parameterName)
+    {
+        if (month is null or (>= 1 and <= 12))
+            return true;
+
+        ModelState.AddModelError(parameterName, $"{parameterName} must be between 1 and 12.");
+        return false;
+    }
+
     [HttpGet("daily-summary")]
     [ProducesResponseType(typeof(ObjectResponse<DailyCallSummaryV3Response>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetDailyCallSummaryAsync(
@@ -65,6 +98,11 @@
         [FromQuery] DateTime? endDate,
         CancellationToken cancellationToken = default)
     {
+        // A reversed range is rejected before the lookup, so bad input never costs a discovery
+        // call and is reported the same way whether or not the service is up.
+        if (!IsValidDateRange(startDate, endDate))
+            return ValidationProblem(ModelState);
+
         // The cancellation token is passed to the lookup as well as to the service call, so an
         // aborted request can stop the discovery step too.
         var service = await _analyticsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
@@ -93,6 +131,7 @@
 
     [HttpGet("call-volume-trends")]
     [ProducesResponseType(typeof(ObjectResponse<CallVolumeTrendsV3Response>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetCallVolumeTrendsAsync(
@@ -102,6 +141,9 @@
         [FromQuery] DateTime? endDate,
         CancellationToken cancellationToken = default)
     {
+        if (!IsValidDateRange(startDate, endDate))
+            return ValidationProblem(ModelState);
+
         var service = await _analyticsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (service is null)
             return FormatResponse(new ServiceNotAvaliableResponse(nameof(IAnalyticsV3Service)), nameof(GetCallVolumeTrendsAsync));
@@ -122,6 +164,7 @@
 
     [HttpGet("call-distribution")]
     [ProducesResponseType(typeof(ObjectResponse<CallDistributionV3Response>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetCallDistributionAsync(
@@ -132,6 +175,9 @@
         [FromQuery] DateTime? endDate,
         CancellationToken cancellationToken = default)
     {
+        if (!IsValidDateRange(startDate, endDate))
+            return ValidationProblem(ModelState);
+
         var service = await _analyticsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (service is null)
             return FormatResponse(new ServiceNotAvaliableResponse(nameof(IAnalyticsV3Service)), nameof(GetCallDistributionAsync));
@@ -153,6 +199,7 @@
 
     [HttpGet("call-outcomes")]
     [ProducesResponseType(typeof(ObjectResponse<CallOutcomesV3Response>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetCallOutcomesAsync(
@@ -162,6 +209,9 @@
         [FromQuery] DateTime? endDate,
         CancellationToken cancellationToken = default)
     {
+        if (!IsValidDateRange(startDate, endDate))
+            return ValidationProblem(ModelState);
+
         var service = await _analyticsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (service is null)
             return FormatResponse(new ServiceNotAvaliableResponse(nameof(IAnalyticsV3Service)), nameof(GetCallOutcomesAsync));
@@ -181,6 +231,7 @@
 
     [HttpGet("month-over-month")]
     [ProducesResponseType(typeof(ObjectResponse<MonthOverMonthV3Response>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetMonthOverMonthComparisonAsync(
@@ -191,6 +242,13 @@
         [FromQuery] int? previousYear,
         CancellationToken cancellationToken = default)
     {
+        // Both months are checked before either failure is reported, so a request with two bad
+        // months lists both problems at once. Omitted months still fall back to the defaults below.
+        var currentMonthValid = IsValidMonth(currentMonth, nameof(currentMonth));
+        var previousMonthValid = IsValidMonth(previousMonth, nameof(previousMonth));
+        if (!currentMonthValid || !previousMonthValid)
+            return ValidationProblem(ModelState);
+
         var service = await _analyticsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (service is null)
             return FormatResponse(new ServiceNotAvaliableResponse(nameof(IAnalyticsV3Service)), nameof(GetMonthOverMonthComparisonAsync));
@@ -206,8 +264,8 @@
         // 2023. With only currentMonth=3 given, prevMonth becomes 2 in the current year.
         var prevMonth = previousMonth ?? (month == 1 ? 12 : month - 1);
         // prevYear is worked out from month even when previousMonth is supplied. Example:
-        // currentMonth=1 with previousMonth=6 still gives year minus one. Month values are passed
-        // on without range checks.
+        // currentMonth=1 with previousMonth=6 still gives year minus one. Supplied months have
+        // already been checked to lie in 1 to 12; years are passed on without range checks.
         var prevYear = previousYear ?? (month == 1 ? year - 1 : year);
         var response = await service.GetMonthOverMonthComparisonAsync(new MonthOverMonthRequest
         {
@@ -245,6 +303,7 @@
 
     [HttpGet("platform/usage")]
     [ProducesResponseType(typeof(ObjectResponse<PlatformUsageV3Response>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetPlatformUsageAsync(
@@ -255,6 +314,9 @@
         [FromQuery] bool includeDaily = false,
         CancellationToken cancellationToken = default)
     {
+        if (!IsValidDateRange(startDate, endDate))
+            return ValidationProblem(ModelState);
+
         // Uses the same resolve-or-return-unavailable step as the other actions.
         var service = await _analyticsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (service is null)
